A connected peer is offered a room's held disappearing messages only at the moment it connects. If a room becomes shared with that peer while the connection is already up, neither side learns what the other held before, and the gap lasts until they reconnect, by which time short-lived messages may be gone.

When a connected peer forwards something for a room we now share with it but have not yet offered on this connection, it should receive everything we hold for that room, once per connection. Rooms not shared with the peer must still never be offered, and what is offered on connecting stays as it is.

OnConnected walks Rooms.RoomsSharedWith(session.PeerId) once, exports each room from the store and sends the resulting frames. That is the only place in these lines where held messages are offered, and OnDisconnected has an empty body, so nothing is remembered about a session in between. The list of shared rooms is therefore a snapshot taken at connect time. A room that joins the list a minute later is missed for as long as the session lives.

The receiving side does not make up for it. TryHandle adds the forwarded pickups and then the forwarded entries to the store and returns true. It never asks whether the sender has seen what this node already holds for the same room. For ordinary objects a delay until the next reconnect might be tolerable, but these messages disappear, so a late offer can easily be no offer at all.

The cleanest trigger would be a notification from the room index when sharing changes, but nothing here shows that ObjectStore raises one, and I don't want to invent it. Polling RoomsSharedWith on a timer would add a background loop for something rare. An arriving forward is a good signal that is already at hand: the peer evidently hosts the room and is active in it. It also needs no new frame type, since the reply is made by the same Frames method that the connect path uses. The limit is that a newly shared room stays unsynchronised until one side forwards something for it, which I accept.

To make the offer happen once, I need to know which rooms each session has been offered. I keep a dictionary from PeerSession to a set of SealedObjectId, filled in OnConnected and dropped in OnDisconnected. The class is registered as a singleton, so that one dictionary covers all sessions, and they probably arrive on different threads; I guard it with a lock. Only the bookkeeping runs under the lock, while export and sending happen outside it, so a slow peer does not hold up the others.

Marking the room before sending matters for termination. Suppose both nodes run this code and the room became shared mid-connection. The peer forwards a message, we mark the room and offer it, the peer sees a forward for a room it has not offered to us, marks it and offers back, and we find it already marked and stay quiet. Each side sends its holdings at most once per session. If the mark came after the sends, a reply could arrive in between and set off a second offer.

The offer has to come after the received batch is stored, even though that echoes the peer's own message back to it. If this node held nothing for the room and offered first, it would probably send no frame, and the peer would then never be prompted to offer its older messages. The echo costs a duplicate, which the store must already cope with, because reconnecting offers the same entries again today.

Take a room that becomes shared after connecting, where we hold entries E1 and E2 and the peer forwards E3. Under the present lines E3 is stored and nothing goes back, so the peer lacks E1 and E2. Under the new lines E3 is stored, the room is found to be shared and not yet offered, and the peer is sent E1, E2 and E3, assuming all are still held. When it then forwards E4, the room is in the set and only the store is touched. For a room that was offered on connecting, a forward sends nothing back, as now.

If the room is not in RoomsSharedWith, I neither offer nor mark it, so a later forward can still succeed once sharing is in place. A frame handled for a session with no record, for instance after it has disconnected, is stored without an offer, and no record is created for it. TryHandle now uses its session for this frame type, so a test that passes null there would need a real one. The set also relies on SealedObjectId comparing by value, which is probably so but should be checked.

Tests should pin down the late-shared room being offered exactly once, the unshared room getting nothing, an unshared room being offered after it becomes shared, and a fresh session for the same peer receiving its offers again. The static Frames method keeps its signature and output, so the client handler that calls it is unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Carries disappearing messages between hosting nodes: a new peer is offered what its peers
     /// hold, and every batch accepted is forwarded once, stamped with the room it belongs in on both
-    /// sides.
+    /// sides. A room that becomes shared while a peer is connected is offered the first time that
+    /// peer forwards something for it.
     /// </summary>
     public sealed class TemporarySync : IPeerProtocol {
         /// <summary>
@@ -18,6 +19,12 @@
         private readonly TemporaryStore Store;
         private readonly ObjectStore Rooms;
 
+        /// <summary>
+        /// The rooms already offered on each live session, so that none is offered twice on the same
+        /// connection. Also the lock that guards itself.
+        /// </summary>
+        private readonly Dictionary<PeerSession, HashSet<SealedObjectId>> Offered = new();
+
         public TemporarySync(TemporaryStore store, ObjectStore rooms) {
             Store = store;
             Rooms = rooms;
@@ -25,16 +32,18 @@
 
         public void OnConnected(PeerSession session, PeerManager peers) {
             ArgumentNullException.ThrowIfNull(session);
+            lock(Offered)
+                Offered[session] = new HashSet<SealedObjectId>();
             // Only rooms shared with this peer are offered, so a new peer never receives another
             // room's held messages.
-            foreach(SealedObjectId room in Rooms.RoomsSharedWith(session.PeerId)) {
-                (IReadOnlyList<byte[]> entries, IReadOnlyList<byte[]> pickups) = Store.Export(room);
-                foreach(var frame in Frames(room, entries, pickups))
-                    session.Send(frame);
-            }
+            foreach(SealedObjectId room in Rooms.RoomsSharedWith(session.PeerId))
+                Offer(session, room);
         }
 
-        public void OnDisconnected(PeerSession session) { }
+        public void OnDisconnected(PeerSession session) {
+            lock(Offered)
+                Offered.Remove(session);
+        }
 
         /// <inheritdoc />
         public bool TryHandle(PeerSession session, Frame frame, PeerManager peers) {
@@ -55,7 +64,42 @@
                 Store.AddPickup(bytes);
             foreach(byte[] bytes in received.Entries)
                 Store.AddEntry(bytes, false);
+
+            // Offered after storing, so the reply carries at least this batch and prompts the sender
+            // to offer its own held messages in turn.
+            OfferIfNewlyShared(session, received.Room);
             return true;
+        }
+
+        /// <summary>
+        /// Offers a room that became shared with the peer after it connected. A room that is not
+        /// shared is left unmarked, so a later forward can still lead to an offer.
+        /// </summary>
+        private void OfferIfNewlyShared(PeerSession session, SealedObjectId room) {
+            lock(Offered) {
+                if(!Offered.TryGetValue(session, out var rooms) || rooms.Contains(room))
+                    return;
+            }
+            foreach(SealedObjectId shared in Rooms.RoomsSharedWith(session.PeerId)) {
+                if(shared.Equals(room)) {
+                    Offer(session, room);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends everything held for a room, unless this session was offered it already or is gone.
+        /// </summary>
+        private void Offer(PeerSession session, SealedObjectId room) {
+            // Marked before sending, so two nodes answering each other stop after one offer each.
+            lock(Offered) {
+                if(!Offered.TryGetValue(session, out var rooms) || !rooms.Add(room))
+                    return;
+            }
+            (IReadOnlyList<byte[]> entries, IReadOnlyList<byte[]> pickups) = Store.Export(room);
+            foreach(var frame in Frames(room, entries, pickups))
+                session.Send(frame);
         }
 
         /// <summary>
